When the drift NPC difficulty data holds several rows with the same iConfigID, all of them are stored but a lookup by ID only ever yields the first. Callers need to get every row for an ID, in data order, while the existing single-row lookup stays unchanged.

The fill loop adds every parsed row to _DriftNpcDiffcultCfg without checking whether its iConfigID has already been seen, and the comment above that call says plainly that a lookup returns only the first of the duplicates. So the later rows take up space in the list, yet asking for their ID never surfaces them. A caller that wants them has to walk the list and repeat the ID comparison itself.

I want a second lookup, GetNpcDiffcultConfigs, that walks the same list and collects each match. The other routes are dropping duplicates while filling, or making GetNpcDiffcultConfig prefer a later row. The first discards data that is deliberately kept, and the second changes which row existing code receives. BTGetDiffcultParams assigns the result of GetNpcDiffcultConfig to a single cfg, so that method has to keep its signature and its first-match behaviour. A separate method leaves it alone.

Take rows whose IDs are 7, 9 and 7, in that order. Today all three are stored, and looking up 7 gives the first row only. With the new method, 7 gives a list holding the first and third rows, in that order, and 9 gives a list with one row. An ID of 8 gives an empty list, so a caller can loop over the result without a special case. The list is a fresh one on each call, so adding to it or removing from it does not disturb the stored configuration, though the rows inside are the same objects.

The new method reads through m_DriftNpcDiffcultCfg, as the single lookup does, so it also works when it is the first thing to touch the data. The comment in the fill loop has to say which lookup returns what, since its present wording would become false. A test should pin down the 7, 9, 7 case, including the order, the empty result for an unknown ID, and that GetNpcDiffcultConfig still returns the first 7.

@@ -48,11 +48,28 @@
             for (int i = 0; i < NpcDiffcultCfgArray.Length; i++)
             {
                 Debug.LogWarning("------------------------------------------DriftNpcDiffcultCfg id :" + NpcDiffcultCfgArray[i].iConfigID);
-                // Duplicate iConfigID rows are all stored, but a lookup returns only the first.
+                // Duplicate iConfigID rows are all stored: GetNpcDiffcultConfig returns only the first,
+                // GetNpcDiffcultConfigs returns every one.
                 _DriftNpcDiffcultCfg.Add(NpcDiffcultCfgArray[i]);
 			}
 		}
 	}
+    // Collects every row that carries iConfigID, in data order; the result is empty when none does.
+    public static List<DriftNpcDiffcultCfg> GetNpcDiffcultConfigs(uint iConfigID)
+    {
+        List<DriftNpcDiffcultCfg> matches = new List<DriftNpcDiffcultCfg>();
+
+        for (int i = 0; i < m_DriftNpcDiffcultCfg.Count; i++)
+        {
+            if (m_DriftNpcDiffcultCfg[i].iConfigID == iConfigID)
+            {
+                matches.Add(m_DriftNpcDiffcultCfg[i]);
+            }
+        }
+
+        return matches;
+    }
+
     public static DriftNpcDiffcultCfg GetNpcDiffcultConfig(uint iConfigID)
     {
         // Each pass reads the property again; the list is built once, on the first read.
